When the balance in tb_mand outweighs the invoice amount, the net total in ntb_sumfactormande goes negative, but the screen shows it exactly like an ordinary amount due. The only hint is a minus sign, which is easy to overlook on a crowded form. A negative net total should stand out by colour, on both the amount and its label lbl_sumfactormande, whenever a record is loaded or its item grid is refreshed. Both should return to their normal colours when the net is zero or positive, and when the record is closed. The figures themselves must not change.

The net total is the figure a user acts on: it combines the amount in ntb_f_a with the balance in tb_mand and lands in ntb_sumfactormande. The present code works it out and writes the text, and that is all it does with it. None of the lines that write it look at the sign of the result, so a negative net is presented in the same way as a positive one. The need is therefore about presentation. The arithmetic is right and has to stay as it is.

The sign rule itself is simple. If tb_tsh has exactly six characters after trimming, tb_mand is added to ntb_f_a; for any other length, including an empty box, it is subtracted. An empty tb_mand goes through mainclass.Nz with "0" as the fallback. A negative net usually comes from the subtracting case, when the balance is larger than the invoice, but a negative value in either box can produce one too. I should therefore test the computed result and not try to infer the state from tb_tsh.

What makes this awkward is that the same if and else stands in four places: at the end of refresh_screen2, at the end of refresh_screen, and in both branches of refresh_dg_factor, with item rows and without. If I put a colour decision beside each assignment I would have eight assignments to keep in step, and a missed one would leave a stale colour next to a fresh number. That is worse than no colour at all, because the user would learn to trust the signal.

So I want one method that computes the net, writes it and marks it, and I want all four places to call it. I call it show_net_total. It reads ntb_f_a first and then tb_mand, in the same order as today, applies the same length test, and passes the same decimal through Convert.ToString and mainclass.cut_per. The text that reaches ntb_sumfactormande is therefore built from the same value by the same calls.

I split it into three small pieces. add_mand holds the sign rule, show_net_total writes the text, and mark_net_total only sets colours. The last one has to stand alone because close_cast writes a literal "0" into the box without computing anything. There the form only needs its normal colours back, and calling mark_net_total(0) says that directly without reading boxes that are in the middle of being reset.

Another route would be to subscribe to the text change of ntb_sumfactormande and colour it from there. That would also catch writes made elsewhere, which is attractive because the box is public. But it would mean parsing the displayed text back into a number every time, after cut_per and possibly the control's own formatting have been at it, and a failed parse would raise inside an event handler. The decimal is already in hand where the text is made, so I prefer to judge that. If some other part of the program writes this box directly, its value would keep the last colour; whether anything does so still has to be checked.

The normal colours need some care. Hard-coding black for the reset would assume that neither control has a colour of its own from the designer. I read ForeColor from both the box and the label in the constructor and keep the two values in fields. The form's settings have been applied by then, so a control that inherits its colour reports the one the form has just received. I take them before the timer is enabled, so the existing comment about the timer starting after every setting stays true.

I mark lbl_sumfactormande as well as the amount. The label sits with the figure in purpose, close_cast already shows the two together, and a coloured caption helps if the edit box happens to draw its text in a style that plays down ForeColor. Whether the box honours ForeColor in every visual style is worth a look on the running form. For the colour I choose Firebrick, a dark red that should read well on a light background.

Take an invoice of 1000 in ntb_f_a, a balance of 1500 in tb_mand and an empty tb_tsh. The present lines compute 1000 - 1500 and hand -500 to cut_per, and the box keeps whatever colour it had. With the new method the same -500 goes to cut_per, and because it is below zero both controls turn Firebrick. If tb_tsh holds six characters instead, both versions compute 2500, and the new one sets the normal colours.

The branch without item rows matters too. There ntb_f_a is set to "0", so with a balance of 200 and a tb_tsh that is not six characters long the net is -200. Today that is just another number in the box; with the change it is marked. This is a plain case of a balance with nothing to set against it, so marking it is right and the branch should not be special.

Zero is the boundary. I use a strict less-than, so a net of exactly zero counts as normal: with 1000 and 1000 in the subtracting case nothing remains and nothing should draw attention. One fine point is a fractional result such as -0.4. The colour follows the full decimal while the text has passed through cut_per, which probably shortens it, so a tiny negative might show as a marked zero. I accept that, because reading the shortened text back would add a conversion that can fail where none exists today.

Moving between records is what makes the reset important. Since every call to mark_net_total sets both controls in either branch, opening a record with a positive net after one with a negative net puts the colours back without any separate clean-up. Closing a record is the only path here that bypasses the computation, which is why close_cast gets its own call straight after it writes "0".

refresh_screen and refresh_screen2 both call show_net_total as their last step, where they compute the net today. The item refresh probably has set it already by that point, but I keep the final computation so that the order of work does not change. The existing comment with the 1200 and 800 example moves to add_mand, where the rule now lives, so the explanation is not left beside a bare call.

A test should pin down both the text and the colours. With 1000 and 200 in the subtracting case the net is 800 in normal colours; with 1000 and 1500 it is -500 in Firebrick on the box and the label; with equal values it is zero and normal; with a six-character tb_tsh the balance is added. It should then go from a negative record to a positive one, and from a negative record to close_cast, and check that both controls return to the colours they had after construction.

@@ -73,6 +73,17 @@
         private System.Windows.Forms.ComboBox cmbNetworkComputersIp = new System.Windows.Forms.ComboBox();
         private int Port = 13000;
         private int heig = 0;
+        /// <summary>
+        /// Text colour of ntb_sumfactormande and lbl_sumfactormande while the net total is below
+        /// zero.
+        /// </summary>
+        private readonly System.Drawing.Color color_net_negative = System.Drawing.Color.Firebrick;
+        /// <summary>
+        /// Normal text colours of the net total box and its label, read once in the constructor so
+        /// that mark_net_total can put them back.
+        /// </summary>
+        private System.Drawing.Color color_net_box;
+        private System.Drawing.Color color_net_label;
 
 
         #endregion
@@ -243,10 +254,59 @@
             {
                 mainclass.farsiLanguage();
             }
+            // Read after the form colours are set, so a control that inherits its colour reports
+            // the one it is really shown with.
+            color_net_box = ntb_sumfactormande.ForeColor;
+            color_net_label = lbl_sumfactormande.ForeColor;
             // The timer starts only after every setting above is applied, so its first tick sees a
             // fully configured form.
             timer.Enabled = true;
         }
+        #endregion
+        #region -- method show_net_total
+        /// <summary>
+        /// Combines an amount with the balance in tb_mand; an empty tb_mand counts as "0". The sign
+        /// depends only on tb_tsh having exactly six characters after trimming. For example, with
+        /// amount 1000 and tb_mand 200, a six-character tb_tsh gives 1200 and any other length
+        /// gives 800.
+        /// </summary>
+        private decimal add_mand(decimal amount)
+        {
+            decimal mand = Convert.ToDecimal(mainclass.Nz(tb_mand.Text, "0"));
+            if (tb_tsh.Text.Trim().Length == 6)
+                return amount + mand;
+            return amount - mand;
+        }
+
+        /// <summary>
+        /// Writes the net of ntb_f_a and tb_mand into ntb_sumfactormande and marks it when it is
+        /// negative. ntb_f_a, tb_mand and tb_tsh must already hold the values of this record.
+        /// </summary>
+        private void show_net_total()
+        {
+            decimal net = add_mand(Convert.ToDecimal(ntb_f_a.Text));
+            ntb_sumfactormande.Text = mainclass.cut_per(Convert.ToString(net));
+            mark_net_total(net);
+        }
+
+        /// <summary>
+        /// Colours the net total box and its label for the given net. Both controls are set in
+        /// either case, so no colour is carried over from the previous record.
+        /// </summary>
+        private void mark_net_total(decimal net)
+        {
+            if (net < 0)
+            {
+                ntb_sumfactormande.ForeColor = color_net_negative;
+                lbl_sumfactormande.ForeColor = color_net_negative;
+            }
+            else
+            {
+                ntb_sumfactormande.ForeColor = color_net_box;
+                lbl_sumfactormande.ForeColor = color_net_label;
+            }
+        }
+
         #endregion
         #region -- method search_prc
         /// <summary>
@@ -322,20 +382,8 @@
             // first.
             set_tbnam();
 
-            // The sign depends only on tb_tsh having exactly six characters after trimming. For
-            // example, with ntb_f_a 1000 and tb_mand 200, a six-character tb_tsh gives 1200 and
-            // any other length gives 800.
-            if (tb_tsh.Text.Trim().Length == 6)
-            {
-                ntb_sumfactormande.Text =
-                    mainclass.cut_per(Convert.ToString(Convert.ToDecimal(ntb_f_a.Text) +
-                                                       Convert.ToDecimal(mainclass.Nz(tb_mand.Text, "0"))));
-            }
-            else
-            {
-                ntb_sumfactormande.Text =
-                    mainclass.cut_per(Convert.ToString(Convert.ToDecimal(ntb_f_a.Text) -Convert.ToDecimal(mainclass.Nz(tb_mand.Text, "0"))));
-            }
+            // Last step, once ntb_f_a, tb_mand and tb_tsh all belong to this record.
+            show_net_total();
         }
 
         #endregion
@@ -380,17 +428,7 @@
 
             set_tbnam();
 
-            if (tb_tsh.Text.Trim().Length == 6)
-            {
-                ntb_sumfactormande.Text =
-                    mainclass.cut_per(Convert.ToString(Convert.ToDecimal(ntb_f_a.Text) +
-                                                       Convert.ToDecimal(mainclass.Nz(tb_mand.Text, "0"))));
-            }
-            else
-            {
-                ntb_sumfactormande.Text =
-                    mainclass.cut_per(Convert.ToString(Convert.ToDecimal(ntb_f_a.Text) -Convert.ToDecimal(mainclass.Nz(tb_mand.Text, "0"))));
-            }
+            show_net_total();
         }
         #endregion
 
@@ -664,6 +702,9 @@
             ntb_f_a.Text = "0";
             tb_sumwi.Text = "0";
             ntb_sumfactormande.Text = "0";
+            // The "0" above is written directly, so the colours of a negative net total have to be
+            // put back here.
+            mark_net_total(0);
             ntb_red_ghimatkol.Text = "0";
             ntb_ghimatkol.Text = "0";
             tb_red_tedad.Text = "0";
@@ -774,14 +815,7 @@
                 }
                 // Recomputed from the ntb_f_a just set, so callers that run this method get a net
                 // total consistent with the new grid contents.
-                if (tb_tsh.Text.Trim().Length == 6)
-                {
-                    ntb_sumfactormande.Text = mainclass.cut_per(Convert.ToString(Convert.ToDecimal(ntb_f_a.Text)+Convert.ToDecimal(mainclass.Nz(tb_mand.Text,"0"))));
-                }
-                else
-                {
-                    ntb_sumfactormande.Text = mainclass.cut_per(Convert.ToString(Convert.ToDecimal(ntb_f_a.Text) -Convert.ToDecimal(mainclass.Nz(tb_mand.Text,"0"))));
-                }
+                show_net_total();
             }
             else
             {
@@ -793,10 +827,7 @@
                 tb_mabtakhfif.Text = "0";
                 ntb_f_a.Text = "0";
                 tb_sumwi.Text = "0";
-                if (tb_tsh.Text.Trim().Length == 6)
-                    ntb_sumfactormande.Text = mainclass.cut_per(Convert.ToString(Convert.ToDecimal(ntb_f_a.Text) +Convert.ToDecimal(mainclass.Nz(tb_mand.Text,"0"))));
-                else
-                    ntb_sumfactormande.Text = mainclass.cut_per(Convert.ToString(Convert.ToDecimal(ntb_f_a.Text) - Convert.ToDecimal(mainclass.Nz(tb_mand.Text,"0"))));
+                show_net_total();
             }
         }
 
